The shuffle playlist is not really a shuffle. It is shuffled once when the pool is built, and after that the same order repeats every round until the settings change.

Favourites go into the pool unchecked. A stale number, or a 0 left in the array, can be handed to the player, and a repeated favourite comes up twice a round. Two rebuilds in quick succession can also produce the same order.

What is wanted:
- Each round plays every pool entry exactly once, in a fresh order.
- A new round never opens with the exercise that ended the last one.
- The favourites playlist holds only released exercises, each once.

Today initRandomPool collects exercise numbers into a list, copies them into iRandomPool and runs a Fisher-Yates shuffle with a freshly constructed System.Random. GetRandomVideo then hands out iRandomPool[iRandomPos] and advances iRandomPos modulo the pool length. After the last entry it wraps to 0 and simply starts again. Nothing ever reshuffles the pool unless initRandomPool runs again, which presumably only happens when the random settings change or the app starts.

So a user who leaves the shuffle running sees a fixed cycle. Take a pool of favourites 101, 205 and 302 shuffled to 205, 101, 302. The calls return 205, 101, 302, 205, 101, 302 and so on forever. It is a loop, not a shuffle.

The favourites branch has a separate weakness. It copies the first iFavCount entries of iFavourites without any check. If the array holds 101, 101 and 0 with iFavCount at 3, the pool is 101, 101, 0. That exercise plays twice a round. Once a round, GetRandomVideo returns 0, which its own comment defines as the "playlist is empty" answer. A favourite whose exercise is no longer in the catalogue would likewise be passed to the player as if it existed.

The group branch cannot have these problems. It only adds numbers that GetExNumberSub found via CheckReleaseSchedule, and each number belongs to exactly one group.

The third point is the generator. The shuffle constructs a new System.Random on every rebuild. On the runtimes Unity uses, the parameterless constructor probably seeds from a millisecond tick count, so two rebuilds close together can produce the identical order. Once I start reshuffling at every round boundary, shuffles become more frequent. A single generator kept for the life of the class avoids the problem.

The fix has three parts:
- Shuffle again whenever GetRandomVideo wraps to position 0.
- Make sure the freshly shuffled order does not start with the exercise just played.
- Filter favourites to released, distinct numbers.

I considered reshuffling lazily inside initRandomPool and calling that from GetRandomVideo. But that rebuilds the whole pool, re-scanning every selected group through GetExNumberSub and GetExType, only to reorder numbers that are already known. Reshuffling the existing array is the obvious cheaper move.

The shuffle therefore moves into a private helper that both initRandomPool and GetRandomVideo use. The position filter also becomes a small helper. This makes initRandomPool read as "collect, then shuffle", and it keeps the sit and stand rules in one place. The rules stay exactly as they are: 4 keeps type bit 1, 8 keeps type bit 2, and both or neither keep everything.

To avoid an immediate repeat, I remember the last value GetRandomVideo returned in a private field. After shuffling, the helper takes the position that will be played next. If the entry there equals the remembered exercise, it swaps that entry with a uniformly chosen other position. Picking the index from the other length-minus-one slots and stepping over the next position does this cleanly. The swap needs at least two entries. With a single-entry pool the repeat is unavoidable, and the helper returns early.

Because neither branch produces duplicates any more, the swapped-in entry always differs from the remembered one. That is why deduplicating favourites matters beyond the double play.

For the favourites filter, I use CheckReleaseSchedule and skip numbers already in the list. With at most 50 entries, List.Contains is perfectly adequate. This relies on sNames being loaded before initRandomPool runs. The group branch already depends on that through GetExNumberSub, so it probably holds. The existing note that favourites ignore the position filter stays true, and I keep it that way. Favourites are an explicit choice by the user.

There is an ordering subtlety in initRandomPool. The saved iRandomPos is reduced modulo the new length, so the next exercise played is at that position, not at 0. I therefore compute iRandomPos first and then shuffle, keeping the last played exercise away from that position. With a saved position of 12 and a pool of 10, the position becomes 2. Whatever lands at index 2 will not be the exercise that just played.

After such a rebuild, the first round is partial: only the entries from that position onward are played before the wrap. That is the existing behaviour of keeping the saved position, and I leave it alone. The wrap then reshuffles with next position 0.

Walking the example again under the new lines, the first round is 205, 101, 302. On the wrap the remembered exercise is 302 and the pool is reshuffled. If the shuffle happened to put 302 first, it is swapped with 205 or 101 at random. The second round might be 101, 302, 205. Every round still contains each entry once. For the favourites 101, 101, 0 the pool becomes just 101, and GetRandomVideo returns 101 every time rather than alternating with a duplicate and a 0.

Several behaviours remain unchanged:
- GetRandomVideo still returns 0 for an empty pool.
- It still sets bSettingsNeedSave on every call.
- It still wraps iRandomPos to 0 after the last entry.

Only the order after a wrap differs, along with the pool contents for dirty favourites. Callers that draw videos one by one and collect them keep working. A test that collects a full round will still find each pool entry exactly once. A test expecting round two to be a copy of round one would now fail, and that difference is exactly what this change is for.

Tests should pin down these points:
- Over several consecutive rounds, each round is a permutation of the pool.
- Across every round boundary, the last exercise of one round differs from the first of the next whenever the pool has two or more entries.
- A single-entry pool keeps returning that entry.
- Favourites with repeats, zeros and unreleased numbers yield a pool of distinct released numbers in some order.

I also need to mend the comments this makes false. The header says GetRandomVideo walks the pool in a loop. The iFavourites summary says initRandomPool reads the first iFavCount entries, without mentioning the filtering. The comment on the wrap in GetRandomVideo needs the same treatment.

@@ -4,7 +4,9 @@
  * exercise number is group * 100 + index. CheckReleaseSchedule treats a number as released when
  * sNames has a non-null entry for it. GetExNumberSub counts released numbers to find a group's
  * n-th exercise. initRandomPool uses both, plus GetExType, to build and shuffle iRandomPool, which
- * GetRandomVideo then walks in a loop.
+ * GetRandomVideo then walks round by round, shuffling it anew each time it wraps so that every
+ * round plays each entry once in a fresh order. Favourites enter the pool only when released, and
+ * each only once.
  */
 using UnityEngine;
 using System;
@@ -78,7 +80,8 @@
 	public static string sSettingsTimingBegin = "";
 	public static string sSettingsTimingEnd = "";
 	/// <summary>
-	/// Capacity 50; initRandomPool reads only the first iFavCount entries.
+	/// Capacity 50; initRandomPool reads only the first iFavCount entries, and of those it keeps
+	/// released exercises, each once.
 	/// </summary>
 	public static int[] iFavourites = new int[50];
 	public static int iFavCount;
@@ -100,6 +103,17 @@
 	public static int iPlayCount;
 	public static int iRandomize;
 	public static int[] iRandomPool = new int[0];
+	/// <summary>
+	/// The exercise GetRandomVideo returned last, 0 before the first call. A shuffle keeps it away
+	/// from the position played next, so a round never opens with the exercise that closed the
+	/// previous one.
+	/// </summary>
+	static int iLastRandomVideo;
+	/// <summary>
+	/// One generator for every shuffle. Generators created in quick succession can share a time
+	/// based seed and would then give the same order twice.
+	/// </summary>
+	static System.Random rndPool = new System.Random();
 	public static string[] sNames;
 	public static string[] srt_subtitles = new string[100];
 	public static int[] srt_begin = new int[100];
@@ -263,7 +277,48 @@
 		return (iExNumber > 0 && iExNumber < iExTypes.Length) ? iExTypes[iExNumber] : 0;
 	}
 
-	// shuffle playlist: favourites, or the selected groups kept to sitting and/or standing exercises
+	// whether an exercise suits the position bits of iRandomSettings: 4 sit, 8 stand, both or neither all
+	static bool MatchesPositions(int iExNumber, int iPositions)
+	{
+		if (4 == iPositions)
+		{
+			return (GetExType(iExNumber) & 1) != 0;
+		}
+		if (8 == iPositions)
+		{
+			return (GetExType(iExNumber) & 2) != 0;
+		}
+		return true;
+	}
+
+	// Fisher-Yates shuffle of iRandomPool, then the entry at iNextPos is kept apart from
+	// iLastRandomVideo whenever the pool has another entry to put there
+	static void ShufflePool(int iNextPos)
+	{
+		for (int i = iRandomPool.Length - 1; i > 0; i--)
+		{
+			int j = rndPool.Next(i + 1);
+			int iTmp = iRandomPool[i];
+			iRandomPool[i] = iRandomPool[j];
+			iRandomPool[j] = iTmp;
+		}
+		if (iRandomPool.Length < 2 || iNextPos < 0 || iNextPos >= iRandomPool.Length || iRandomPool[iNextPos] != iLastRandomVideo)
+		{
+			return;
+		}
+		// Swap with a random other position. The pool holds no duplicates, so the entry moved to
+		// iNextPos differs from the one just played.
+		int k = rndPool.Next(iRandomPool.Length - 1);
+		if (k >= iNextPos)
+		{
+			k++;
+		}
+		iRandomPool[iNextPos] = iRandomPool[k];
+		iRandomPool[k] = iLastRandomVideo;
+	}
+
+	// shuffle playlist: released favourites once each, or the selected groups kept to sitting
+	// and/or standing exercises
 	public static void initRandomPool()
 	{
 		List<int> lPool = new List<int>();
@@ -274,9 +329,15 @@
 
 		if ((iRandomSettings & 1) > 0)
 		{
+			// A stale or repeated favourite would otherwise hand the player a missing exercise or
+			// come up twice a round, so only released numbers enter, each once.
 			for (int i = 0; i < iFavCount; i++)
 			{
-				lPool.Add(iFavourites[i]);
+				int iExNumber = iFavourites[i];
+				if (CheckReleaseSchedule(iExNumber) && !lPool.Contains(iExNumber))
+				{
+					lPool.Add(iExNumber);
+				}
 			}
 		}
 		else
@@ -297,11 +358,7 @@
 						// ends here.
 						break;
 					}
-					if (4 == iPositions && (GetExType(iExNumber) & 1) == 0)
-					{
-						continue;
-					}
-					if (8 == iPositions && (GetExType(iExNumber) & 2) == 0)
+					if (!MatchesPositions(iExNumber, iPositions))
 					{
 						continue;
 					}
@@ -309,22 +366,16 @@
 				}
 			}
 		}
-		System.Random rnd = new System.Random();
 		iRandomPool = lPool.ToArray();
-		// Fisher-Yates shuffle with a new Random, so each rebuild gives another order.
-		for (int i = iRandomPool.Length - 1; i > 0; i--)
-		{
-			int j = rnd.Next(i + 1);
-			int iTmp = iRandomPool[i];
-			iRandomPool[i] = iRandomPool[j];
-			iRandomPool[j] = iTmp;
-		}
 		// Keeps the saved position inside the new pool; for example, 12 with a pool of 10 becomes
-		// 2.
+		// 2. The shuffle then keeps the exercise just played away from that position, so a rebuild
+		// does not repeat it either.
 		iRandomPos = 0 == iRandomPool.Length ? 0 : iRandomPos % iRandomPool.Length;
-	}
-
-	// next exercise of the shuffle playlist, 0 when it is empty
+		ShufflePool(iRandomPos);
+	}
+
+	// next exercise of the shuffle playlist, 0 when it is empty; each round plays every entry once
+	// in a new order
 	public static int GetRandomVideo()
 	{
 		if (0 == iRandomPool.Length)
@@ -332,8 +383,15 @@
 			return 0;
 		}
 		int iVideo = iRandomPool[iRandomPos % iRandomPool.Length];
-		// Wraps to 0 after the last entry. The save flag makes the new position get stored.
+		// Wraps to 0 after the last entry and starts the next round with a fresh order, which never
+		// opens with the exercise that closed this one unless the pool holds only that exercise.
+		// The save flag makes the new position get stored.
 		iRandomPos = (iRandomPos + 1) % iRandomPool.Length;
+		iLastRandomVideo = iVideo;
+		if (0 == iRandomPos)
+		{
+			ShufflePool(0);
+		}
 		bSettingsNeedSave = true;
 		return iVideo;
 	}
